The result and state enums in the procedure module carry aliases: Success for Next, Cancle for Cancel, and Proceeding for Continueing. Because of them, ToString on these values can return either name, so anything logged or shown to a user is unpredictable. There is also no shared way to ask whether a state is still on its way to another one or whether the procedure has ended. Each caller has to write its own switch for that. I want one stable name for every value, plus a common answer to those two questions, kept next to the enums they describe.

The file defines two enums that the rest of the procedure machinery depends on. `ProcEnum` is the result a procedure step reports, and `ProcedureState` is the state of the state machine. Both use aliases. `Success = Next` and `Cancle = Cancel` share values inside `ProcEnum`, and `Proceeding = Continueing` does the same inside `ProcedureState`. The doc comment on `Next` already admits the consequence: a switch cannot list both names as cases, and ToString may return either name. So the file knows about the problem but gives callers nothing to handle it.

In practice this ambiguity spreads to every place that turns one of these values into text. Log lines, UI labels and any comparison against a string name can come out as "Next" on one run and "Success" on another, or as "Continueing" and "Proceeding". The runtime makes no promise about which alias ToString picks when two members share a value. Text that depends on it is fragile, even if it happens to look stable today.

The second gap is classification. `ProcedureState` has three members whose comments describe something in progress: `Pausing` (正在暂停), `Continueing` (继续中) and `Stopping` (退出中). Each of these is a state on the way to another one. It also has two members that clearly mean the run is over: `Stoped` (已经退出) and `Finished` (流程执行成功). The solver drives procedures through `CreateNew`, `Go` and `ExitState` and reacts to `RaiseInterrupt` and `RaisePause`. Code like that probably needs to ask "is this settled yet?" and "is this over?". With nothing shared, every caller writes its own switch, and every copy has to remember that `Proceeding` cannot appear next to `Continueing`.

I could add these capabilities as members of `IProcedure`, for example a property that exposes the state's category. That would force every implementer to change, starting with `AbstractProcedure` and its two generic subclasses. It would also tie a question about a plain enum value to a procedure instance. Default interface members would avoid the break only if the project's language version allows them, and I don't want to depend on that. Static extension classes on the enums themselves break nothing, need no new import, and can be called anywhere a value of the enum is available. So I go with two static classes, one per enum, in the same namespace.

For `ProcEnum` I add `GetCanonicalName`. It switches over the primary members `None`, `Next`, `Failed`, `Error`, `Break` and `Cancel` and returns `nameof` of each. Using `nameof` keeps the strings in step if a member is ever renamed. Because `Success` equals `Next` and `Cancle` equals `Cancel`, those aliases fall into the primary cases automatically. I never reference the obsolete `Cancle` member, so the helper itself causes no obsolete warning. Any value outside the enum, such as a cast integer, goes to the default branch and returns ToString, which gives the number. For example, `ProcEnum.Success.ToString()` today may be "Next" or "Success", while `ProcEnum.Success.GetCanonicalName()` is always "Next". `((ProcEnum)42).GetCanonicalName()` gives "42", the same as ToString does today.

I also add `IsSuccess`, which is true exactly for `Next`. That gives callers a self-describing check that reads correctly whichever alias they think in. I considered an "is failure" helper as well. Whether `Break` counts as failure is a policy the enum does not state, so I leave that out rather than invent semantics.

For `ProcedureState` I add the same kind of `GetCanonicalName`. It lists `Uninitialized`, `Initialized`, `Running`, `Interrupted`, `Pausing`, `Paused`, `Continueing`, `Stopping`, `Stoped` and `Finished`, with the same default fallback. `ProcedureState.Proceeding.GetCanonicalName()` returns "Continueing", where ToString may return either name. I keep the spelling of the existing members exactly, including "Continueing" and "Stoped". Those names are what other files and any saved text rely on, and correcting them would be an incompatible rename.

Next comes `IsTransitional`, true for `Pausing`, `Continueing` (and therefore `Proceeding`) and `Stopping`. `Running` is deliberately not transitional. Its comment says 正在运行, but it is the normal working state, not a step toward another state. Then `IsEnded`, true for `Stoped` and `Finished` only.

`Interrupted` is the awkward case. Its comment is 已被中断, and nothing in the file says whether an interrupted procedure can still be resumed or is finished for good. The solver listens to `RaiseInterrupt`, and what happens next is probably decided there. I don't want the enum helpers to settle that policy quietly, so `IsEnded` returns false for `Interrupted`. I document that choice on the `Interrupted` member itself, so nobody has to discover it by reading the switch. A caller that treats interruption as final can still test for it explicitly.

Most of the comments stay true. The note on `Next` that ToString may return either name is still correct, so I keep it and add a pointer to the stable alternative. The obsolete `Cancle` comment gets the same pointer, and so does `Proceeding`. The summary of `ProcedureState` gains a sentence saying where its classification lives, and `Stoped` and `Finished` note that they are the ended states. The numbering note on `Failed` is untouched, because I add no members to either enum and no value shifts. The two new classes use explicit cases, not positions, so a future member inserted above would not make them return the wrong name. It would only fall to the default branch until someone adds a case for it.

Nothing a caller does today changes. The enum values, their numbers, the interfaces and their members all stay exactly as they are. Every use by `AbstractProcedure`, `ProcedureSolver` and `ProcedureTransition` compiles as before. The only difference is that new methods become available on the two enums.

A test should pin down several things. `GetCanonicalName` for `ProcEnum.Success` and `ProcEnum.Next` both give "Next", and `ProcEnum.Cancel` gives "Cancel". `ProcedureState.Proceeding` gives "Continueing". An undefined value such as `(ProcEnum)42` gives "42". For every defined member of both enums, the canonical name parses back to the same value, which proves no case was missed. `IsTransitional` is true for exactly three distinct values, and `IsEnded` is true for exactly `Stoped` and `Finished`. The test should also assert that `Interrupted` is neither ended nor transitional, so that any later change to that policy is a conscious one.

The comments in these enums are mixed Chinese and English. I write the new class summaries in short Chinese where they mirror existing member comments, and I use English for the longer explanations, the same way the existing notes on `Next` and `Failed` do. The indentation is four spaces, and XML doc comments sit on every new public member.

@@ -12,7 +12,8 @@
         None,
         /// <summary>
         /// Success has the same value as Next, so a switch cannot list both as cases, and ToString
-        /// may return either name.
+        /// may return either name. <see cref="ProcEnumExtensions.GetCanonicalName"/> always returns
+        /// "Next" for this value.
         /// </summary>
         Next,
         /// <summary>
@@ -28,14 +29,55 @@
         Break,
         Cancel,
         /// <summary>
-        /// Cancel的别名，请用Cancel代替
+        /// Cancel的别名，请用Cancel代替。
+        /// <see cref="ProcEnumExtensions.GetCanonicalName"/> returns "Cancel" for this value.
         /// </summary>
         [Obsolete("用Cancel代替")]
         Cancle = Cancel,
     }
 
     /// <summary>
-    /// 状态机状态类型
+    /// <see cref="ProcEnum"/>的辅助方法。
+    /// </summary>
+    public static class ProcEnumExtensions
+    {
+        /// <summary>
+        /// Returns the primary name of the value, never an alias: Success gives "Next" and Cancle
+        /// gives "Cancel". Values outside the enum fall back to ToString.
+        /// </summary>
+        public static string GetCanonicalName(this ProcEnum value)
+        {
+            switch (value)
+            {
+                case ProcEnum.None:
+                    return nameof(ProcEnum.None);
+                case ProcEnum.Next:
+                    return nameof(ProcEnum.Next);
+                case ProcEnum.Failed:
+                    return nameof(ProcEnum.Failed);
+                case ProcEnum.Error:
+                    return nameof(ProcEnum.Error);
+                case ProcEnum.Break:
+                    return nameof(ProcEnum.Break);
+                case ProcEnum.Cancel:
+                    return nameof(ProcEnum.Cancel);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for Next, which is also Success.
+        /// </summary>
+        public static bool IsSuccess(this ProcEnum value)
+        {
+            return value == ProcEnum.Next;
+        }
+    }
+
+    /// <summary>
+    /// 状态机状态类型。
+    /// Classification and stable names are provided by <see cref="ProcedureStateExtensions"/>.
     /// </summary>
     public enum ProcedureState
     {
@@ -52,7 +94,9 @@
         /// </summary>
         Running,
         /// <summary>
-        /// 已被中断
+        /// 已被中断。
+        /// Not treated as ended by <see cref="ProcedureStateExtensions.IsEnded"/>; callers that
+        /// consider an interruption final must check for it themselves.
         /// </summary>
         Interrupted,
         /// <summary>
@@ -68,7 +112,8 @@
         /// </summary>
         Continueing,
         /// <summary>
-        /// 继续中的别名
+        /// 继续中的别名。
+        /// <see cref="ProcedureStateExtensions.GetCanonicalName"/> returns "Continueing" for this value.
         /// </summary>
         Proceeding =Continueing,
         /// <summary>
@@ -76,13 +121,71 @@
         /// </summary>
         Stopping,
         /// <summary>
-        /// 已经退出
+        /// 已经退出（结束状态）
         /// </summary>
         Stoped,
         /// <summary>
-        /// 流程执行成功
+        /// 流程执行成功（结束状态）
         /// </summary>
         Finished,
+    }
+
+    /// <summary>
+    /// <see cref="ProcedureState"/>的辅助方法。
+    /// </summary>
+    public static class ProcedureStateExtensions
+    {
+        /// <summary>
+        /// Returns the primary name of the state, never an alias: Proceeding gives "Continueing".
+        /// Values outside the enum fall back to ToString.
+        /// </summary>
+        public static string GetCanonicalName(this ProcedureState state)
+        {
+            switch (state)
+            {
+                case ProcedureState.Uninitialized:
+                    return nameof(ProcedureState.Uninitialized);
+                case ProcedureState.Initialized:
+                    return nameof(ProcedureState.Initialized);
+                case ProcedureState.Running:
+                    return nameof(ProcedureState.Running);
+                case ProcedureState.Interrupted:
+                    return nameof(ProcedureState.Interrupted);
+                case ProcedureState.Pausing:
+                    return nameof(ProcedureState.Pausing);
+                case ProcedureState.Paused:
+                    return nameof(ProcedureState.Paused);
+                case ProcedureState.Continueing:
+                    return nameof(ProcedureState.Continueing);
+                case ProcedureState.Stopping:
+                    return nameof(ProcedureState.Stopping);
+                case ProcedureState.Stoped:
+                    return nameof(ProcedureState.Stoped);
+                case ProcedureState.Finished:
+                    return nameof(ProcedureState.Finished);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for the states on the way to another one: Pausing, Continueing (Proceeding) and Stopping.
+        /// </summary>
+        public static bool IsTransitional(this ProcedureState state)
+        {
+            return state == ProcedureState.Pausing
+                || state == ProcedureState.Continueing
+                || state == ProcedureState.Stopping;
+        }
+
+        /// <summary>
+        /// True when the procedure has ended: Stoped or Finished. Interrupted is not included.
+        /// </summary>
+        public static bool IsEnded(this ProcedureState state)
+        {
+            return state == ProcedureState.Stoped
+                || state == ProcedureState.Finished;
+        }
     }
 
     public interface IProcedure : ITransitionContainer, IDisposable
